Every chart request from the IPO calendar opens another chart panel, so comparing several listings leaves a pile of charts to arrange and close. Let the user hold Shift while requesting a chart to load the instrument into the chart most recently opened from this calendar, if that chart is still open. If it is not, a new chart opens as usual. Because reuse replaces what the chart showed, Alt+Left and Alt+Right in the calendar should step back and forward through the instruments the calendar has loaded into that chart. Requests without Shift must work as they do today.

The handler for OpenChartRequested does one thing today. If the instrument is not the default InstrumentDescription, it calls PanelManager.Instance.CreateChartPanel(true, true), checks the result for null and links the instrument into it through SymbolLinking_In. The chartPanel variable is local to the lambda, so the calendar forgets the chart as soon as the handler returns. No later request can reach a chart that an earlier one has opened.

That suits a single chart but not the way a calendar is read. A user goes down a list of listings and wants a quick look at each one. With instruments A, B and C requested in turn, the present lines call CreateChartPanel three times and leave three chart panels, each linked to one instrument. What is missing is a reference to the last chart and a way for the user to say that it should be used again.

I do not want reuse to become the default. Someone who opens two charts to put them side by side relies on getting two, and silently replacing the first would lose their view. A modifier key keeps the plain request as it is and makes reuse a deliberate choice. Shift is a reasonable key for this, and the static ModifierKeys property of Control gives its state when the request arrives, so the calendar control's event does not need another argument.

Another option is to look for a chart that already shows the requested instrument and bring that one forward. This prevents duplicates, but it does not help with looking through different instruments, which is the actual need. It also requires knowing what a chart shows at the moment, and the user can probably change that inside the chart itself. Remembering only what the calendar has loaded avoids that question.

Reuse has a cost of its own: loading B over A removes A from the screen, and the user would have to find its row again. So the remembered chart also keeps a list of the instruments loaded into it and a position in that list. Alt+Left and Alt+Right move the position, as they do in a browser. This state belongs to one chart, so I put it in a small private nested class, CalendarChart, rather than spread three loose fields over the panel.

CalendarChart holds the chart as a Control and a delegate that performs the link. The handler gets the chart panel through var, and the delegate lets the nested class call SymbolLinking_In without naming the panel's type. The Control reference serves only to ask IsDisposed. A chart panel is probably a control like this panel, but the conversion uses as, and IsOpen returns false for a null reference. In that case every request simply opens a new chart, as it does now.

Take the same three requests, with plain A followed by Shift with B and Shift with C. The new handler calls CreateChartPanel once, for A, and the history becomes A, B, C with _position at 2. Alt+Left computes target 1 and links B. Another Alt+Left links A at position 0. A third gives target -1, which is out of range, so Step returns false and the key goes on to the base class.

A new request in the middle of the history needs a rule, and I follow the browser again. With the history A, B, C and the position at 1, Shift with D removes the one entry after the position and appends D. The history is then A, B, D with the position at 2. Keeping C would make Alt+Right lead somewhere the user has not gone from D.

Requesting the instrument at the current position again is a separate case. It should not add a second entry, because Alt+Left would then appear to do nothing. It should still link, though, since the user may have changed the chart's instrument in the meantime and is asking to have this one back. LoadInstrument therefore always calls the link delegate and skips only the history update. Both LoadInstrument and Step link first and update their state afterwards, so an exception from the link leaves the history and position as they were.

A closed chart must not be reused. IsOpen is checked both before a Shift request and before a step, so after the chart is disposed a Shift request goes on to CreateChartPanel and the arrow keys fall through to base.ProcessCmdKey. If a closed chart panel is only hidden and not disposed, IsOpen still returns true, and that still has to be checked. I do not test Visible instead, because a chart on an inactive tab could then be mistaken for a closed one.

The keys are handled in ProcessCmdKey because focus is normally inside the calendar's grid, and that method sees the key before the focused control treats an arrow as cell movement. Only the exact combinations Alt+Left and Alt+Right are considered, and they are consumed only when a step has really happened. If the base panel already binds either combination, that binding loses while a step is possible, which is worth checking. Likewise, if the calendar control has a chart shortcut that itself contains Shift, that shortcut would now reuse the chart.

Focus stays in the calendar when a chart is reused or stepped, because the point is to keep moving through the list. I therefore do not activate or raise the chart, so one that is covered by another window stays covered. When a plain request opens a new chart, that chart becomes the remembered one with a fresh history, and the earlier chart is left alone. If CreateChartPanel returns null, the previously remembered chart is kept.

On disposal the panel should release the remembered chart without closing it, since the chart is a panel in its own right and the user may still be reading it. Clearing the field in Dispose is enough, as nothing is subscribed on the chart. I keep the history out of the XML settings, because it refers to a chart that lives only for this session and saved layouts should not change for it. PanelManager creates this panel through InitializeStandardPanel, and nothing it passes in needs to change.

Tests should pin down the request rules first: a plain request always creates a chart, a Shift request with an open chart creates none, and a Shift request after the chart is disposed creates one. A default InstrumentDescription must do nothing with or without Shift. For the history, they should cover the A, B, C sequence with steps at both ends, the branch to D from position 1, and a repeated request that links again without adding an entry. They should also confirm that Alt+Left reaches the base class when no chart has been opened.

@@ -5,12 +5,16 @@
  * manager, instrument window or chart are turned into the base panel's actions. The table a
  * request comes from is stored in selectedDataTable so the base panel's column manager acts on it,
  * and the field is cleared once properties have been applied.
+ * The chart opened last from the calendar is remembered. A chart request made with Shift held loads
+ * the instrument into that chart instead of opening another one, and Alt+Left / Alt+Right step
+ * through the instruments the calendar has loaded into it.
  */
 namespace AccountPerformance
 {
     using TradePanel = App.Panels.ApplicationPanelBase;
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.Xml;
   using LorbeVik.Cache.Instruments;
@@ -35,18 +39,7 @@
           InstrumentWindowLauncher.Open(instrumentDescription, this);
         }
       };
-      _IPOinfoControl.OpenChartRequested += (instrumentDescription) =>
-      {
-        if (instrumentDescription != default(InstrumentDescription))
-        {
-          var chartPanel = PanelManager.Instance.CreateChartPanel(true, true);
-          // The created chart panel is checked for null before the instrument is linked into it.
-          if (chartPanel != null)
-          {
-            chartPanel.SymbolLinking_In(instrumentDescription, null);
-          }
-        }
-      };
+      _IPOinfoControl.OpenChartRequested += _onOpenChartRequested;
       Controls.Add(_IPOinfoControl);
       ThemeChanged();
       Localize();
@@ -150,6 +143,27 @@
      
       base.clickColumnManager(sender, e);
     }
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int offset = 0;
+      if (keyData == (Keys.Alt | Keys.Left))
+      {
+        offset = -1;
+      }
+      else if (keyData == (Keys.Alt | Keys.Right))
+      {
+        offset = 1;
+      }
+
+      // The key is consumed only when the chart has really moved to another instrument.
+      if (offset != 0 && _calendarChart != null && _calendarChart.IsOpen && _calendarChart.Step(offset))
+      {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void _onColumnManagerRequested(GridCellEditors.QuickTable table)
     {
       selectedDataTable = table;
@@ -173,11 +187,40 @@
       this.clickFind(this, EventArgs.Empty);
     }
 
+    private void _onOpenChartRequested(InstrumentDescription instrumentDescription)
+    {
+      // A default InstrumentDescription means nothing is chosen, so no chart opens or changes.
+      if (instrumentDescription == default(InstrumentDescription))
+      {
+        return;
+      }
+
+      // Shift asks for the chart opened last from this calendar, as long as it is still open.
+      bool reuseChart = (ModifierKeys & Keys.Shift) == Keys.Shift;
+      if (reuseChart && _calendarChart != null && _calendarChart.IsOpen)
+      {
+        _calendarChart.LoadInstrument(instrumentDescription);
+        return;
+      }
+
+      var chartPanel = PanelManager.Instance.CreateChartPanel(true, true);
+      // The created chart panel is checked for null before the instrument is linked into it.
+      if (chartPanel != null)
+      {
+        var chart = new CalendarChart(chartPanel as Control, (instrument) => chartPanel.SymbolLinking_In(instrument, null));
+        chart.LoadInstrument(instrumentDescription);
+        _calendarChart = chart;
+      }
+    }
+
     
 
     
     protected override void Dispose(bool disposing)
     {
+      // Only the reference is dropped. The chart is a panel of its own and is not closed here.
+      _calendarChart = null;
+
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -196,5 +239,61 @@
 
     private System.ComponentModel.IContainer components;
     private IpoCalendar.IpoCalendarControl _IPOinfoControl;
+    private CalendarChart _calendarChart;
+
+    /// <summary>
+    /// A chart opened from the calendar, with the instruments the calendar has loaded into it.
+    /// </summary>
+    private sealed class CalendarChart
+    {
+      private readonly Control _panel;
+      private readonly Action<InstrumentDescription> _link;
+      private readonly List<InstrumentDescription> _history = new List<InstrumentDescription>();
+      private int _position = -1;
+
+      public CalendarChart(Control panel, Action<InstrumentDescription> link)
+      {
+        _panel = panel;
+        _link = link;
+      }
+
+      public bool IsOpen
+      {
+        get
+        {
+          return _panel != null && !_panel.IsDisposed;
+        }
+      }
+
+      public void LoadInstrument(InstrumentDescription instrument)
+      {
+        // The link is always made, because the chart may have been changed by hand since.
+        _link(instrument);
+
+        if (_position >= 0 && _history[_position] == instrument)
+        {
+          return;
+        }
+
+        // A new instrument replaces everything after the current position, as in a browser.
+        int next = _position + 1;
+        _history.RemoveRange(next, _history.Count - next);
+        _history.Add(instrument);
+        _position = next;
+      }
+
+      public bool Step(int offset)
+      {
+        int target = _position + offset;
+        if (target < 0 || target >= _history.Count)
+        {
+          return false;
+        }
+
+        _link(_history[target]);
+        _position = target;
+        return true;
+      }
+    }
   }
 }
